The tests for user-facing text check too little. The language test asks GetErrorString only in traditional Chinese and text only in simplified Chinese and English. A mismatch between the two lookups in any other language would pass unnoticed, and so would a text that stays in the old language after switching back. Separately, the no-server dialog is described as having one button, but nothing checks that.

The language test builds one localization row "t" with a column for each language. On a fresh setting it checks DataSet.text("t") against "简" and the built-in fallback "确定". It then switches to traditional Chinese and checks only GetErrorString("t") against "繁". Last, it switches to English and checks only text("t") against "en" and "ok". The comment says GetErrorString follows the same language choice as text, yet each language is checked through only one of the two lookups. So GetErrorString could return the wrong column in simplified Chinese or English, or text could ignore traditional Chinese, and the test would still pass. The test also never switches back to a language it has already left, so a lookup that kept the earlier choice would go unnoticed.

I want every language checked through both lookups. Three more pairs of asserts would do it but would repeat the same pattern. A small parallel pair of arrays driven by one loop is shorter, and I order it traditional Chinese, English, simplified Chinese. For each entry the loop sets Engine.Setting.langulage, then checks text("t") and GetErrorString("t") against the same expected string. Ending on simplified Chinese makes the last pass a return to the starting language. After the loop I check "确定" again, which shows the built-in fallback follows the switch back too. Then I set English explicitly before the existing "ok", "missing" and None checks. That way those checks don't depend on where the loop stopped.

Take "t" as an example. Today, with traditional Chinese set, only GetErrorString is asked and gives "繁", and text("t") is never called. With the loop, that pass asks both and expects "繁" from each. In the final simplified pass, both calls must give "简", and text("client_engine_ok") must give "确定" again rather than English "ok". None of the existing checks is dropped. The fresh "简" and "确定" checks stay, the traditional GetErrorString check and the English text check run inside the loop, and the English "ok", unknown-id and null checks stay after it. I add one fresh check, GetErrorString("t") giving "简" before any switch, so the default language is also covered by both lookups.

The no-server test's comment says the dialog's only button ends the player. The test then clicks buttons[0], which would still work if the dialog wrongly offered a second choice, such as a retry that does nothing. I add Assert.Single on UIDialog.Instance.buttons before the click and reword the comment to say what is now checked. The existing text check and the false frame after the click stay as they are.

Neither change touches the code under test. They only pin down what the dialogs and the localization lookups already promise in their comments.

@@ -60,7 +60,9 @@
         StartEngine();
         RunUntil(() => UIDialog.Instance != null);
         Assert.Equal("没有可用的服务器", UIDialog.Instance.text);
-        // The dialog's only button ends the player, so the next frame returns false.
+        // The dialog offers exactly one button, and it ends the player, so the next frame
+        // returns false.
+        Assert.Single(UIDialog.Instance.buttons);
         Click("UIDialog", "OnClick", UIDialog.Instance.buttons[0]);
         Assert.False(Player.RunFrame(0.05f));
     }
@@ -193,15 +195,25 @@
     {
         config_localization t = new config_localization { id = "t", simplified_chinese = "简", traditional_chinese = "繁", english = "en" };
         DataSet.localization = new Dictionary<string, config_localization> { ["t"] = t };
-        // A fresh UserSetting resolves "t" to the simplified Chinese text. An id missing from the
-        // table, such as client_engine_ok, falls back to built-in text in the current language.
+        // A fresh UserSetting resolves "t" to the simplified Chinese text, through both text and
+        // GetErrorString. An id missing from the table, such as client_engine_ok, falls back to
+        // built-in text in the current language.
         Assert.Equal("简", DataSet.text("t"));
+        Assert.Equal("简", DataSet.GetErrorString("t"));
         Assert.Equal("确定", DataSet.text("client_engine_ok"));
-        Engine.Setting.langulage = UserSetting.Langulage.traditional_chinese;
-        // GetErrorString follows the same language choice as text.
-        Assert.Equal("繁", DataSet.GetErrorString("t"));
+        // Each language shows its own column of the row, and GetErrorString follows the same
+        // language choice as text. The last pass returns to simplified Chinese, so switching
+        // back must not keep showing the previous language.
+        UserSetting.Langulage[] languages = { UserSetting.Langulage.traditional_chinese, UserSetting.Langulage.english, UserSetting.Langulage.simplified_chinese };
+        string[] shown = { "繁", "en", "简" };
+        for (int i = 0; i < languages.Length; i++)
+        {
+            Engine.Setting.langulage = languages[i];
+            Assert.Equal(shown[i], DataSet.text("t"));
+            Assert.Equal(shown[i], DataSet.GetErrorString("t"));
+        }
+        Assert.Equal("确定", DataSet.text("client_engine_ok"));
         Engine.Setting.langulage = UserSetting.Langulage.english;
-        Assert.Equal("en", DataSet.text("t"));
         Assert.Equal("ok", DataSet.text("client_engine_ok"));
         // An unknown id comes back unchanged, and null gives "None".
         Assert.Equal("missing", DataSet.text("missing"));
